GetTopText and GetTopReferenceTextRun can return an outdated answer. Once an object has answered either query, it keeps that answer until its own Parent is set. If one of its ancestors is moved to another parent instead, the object goes on reporting the Text or ReferenceTextRun it used to belong to, or none at all if it had none before.

Both queries should always match the tree as it stands, wherever in the chain the move took place. Repeated queries on an unchanged tree should stay cheap, and assembling new objects should not slow down queries elsewhere.

GetTopText and GetTopReferenceTextRun both climb the parent chain and remember what they find in topText and topReferenceTextRun. The value noTop in either field means that nothing is remembered yet. The Parent setter puts noTop back into both fields, but only on the object whose Parent is being set. The remembered answer, however, depends on every link between the object and the root, and not only on the first one.

Take a run r whose parent is a paragraph p, where p has no parent yet and neither object is a Text. Calling r.GetTopText() climbs r and p, finds no Text, stores r itself in topText, and returns r as IText, which is null if r does not implement IText. Now p.Parent is set to a Text t. The setter resets p, but r.topText is still r, so the comparison with noTop fails and r.GetTopText() still returns null although t is now its top.

A move between two texts fails in the same way. If p starts under t1 and r has been queried, r.topText is t1. After p.Parent becomes t2, p answers t2 while r still answers t1. GetTopReferenceTextRun has the same flaw, including for a remembered null, because null also differs from noTop. TextProperties calls GetTopText, so an outdated answer there can lead it to work with the wrong text.

The simplest cure is to drop the cache and climb on every call. That would be correct, but the class deliberately remembers even a null result so as not to compute it twice, and I want to keep repeated queries cheap. Checking the cache by walking the ancestors is no better, because that walk costs as much as the climb it is meant to save.

Another option is for the setter to push the reset down to all descendants. The links here only run upwards, from child to parent, so I would have to add lists of children. Those lists would need maintaining, and they would keep objects alive unless they held weak references. That is a lot of machinery for two cached lookups.

I therefore stamp each cache with a version number. A static hierarchyVersion starts at 1, and each object stores in topsVersion the version under which its tops were found. The default 0, named NeverClimbed, never equals a real version, so a new object always climbs on its first query. When the stored number equals the current one, the cached tops are used as they are. This makes noTop unnecessary, because validity no longer has to be encoded in the cached references, and a cached null is an ordinary value.

Raising the version on every Parent assignment would be correct but wasteful, since it would expire every cache in the process while a tree is merely being put together. Only an object that some descendant has climbed through can invalidate another object's answer. So the climb sets climbedThrough on each ancestor it reaches, and the setter raises the version only when that flag is set. A fresh object that nobody has queried through can be attached without affecting anything else.

The setter can safely clear climbedThrough when it raises the version. At that moment every cache filled earlier carries an old number, including all those that were found through this object. The next query from a descendant climbs again and sets the flag again. The setter also resets the object's own stamp and drops both references, so a detached object does not keep its former Text alive through its cache, just as resetting to noTop achieves today.

In the first example, r's query under version 1 sets p.climbedThrough. Setting p.Parent to t then raises the version to 2. The next r.GetTopText() compares 1 with 2, climbs r, p and t, and returns t, given that Text implements IText, which the existing cast already relies on. In the second example r answers t2 instead of t1. If p moves before r has ever been queried, the flag is false, the version stays where it is, and r's first query climbs anyway.

Since both answers go stale for the same reason, one climb in RefreshTops fills both. It keeps the rules of GetTopParent: it starts with the object itself, it overwrites at each match so that the outermost one wins, and it gives null if nothing matches. GetTopText keeps its fallback to the object itself when the chain holds no Text, now written as topText ?? this at the return instead of being stored in the field. The public signatures do not change, so existing callers compile as they do now.

Assigning the parent that is already set changes no link, so the setter can return early in that case. Today such an assignment at least refreshes the object's own cache, but with the version check there is nothing left to refresh. I compare by reference, because the parent is typed as object and an equality defined by some parent type should not decide whether a move took place.

The counter is shared by the whole process, so separate trees used on separate threads all touch it. I use Interlocked for both the increment and the read, which also keeps a long intact on a 32-bit runtime. RefreshTops reads the version before it climbs. If another thread raises it in the meantime, the object stores the older number and merely climbs once more next time. Moving and querying the same tree from two threads at once remains unsynchronised, as it is now.

The price is that moving an ancestor that has been queried through expires the caches of unrelated trees too. Each affected object then pays for one climb on its next query, and text trees are probably shallow, so I accept that. The climb still assumes that the chain has no cycle, as the existing comment says, and I leave that assumption alone. Removing noTop also means one TextBaseChild fewer is created, so the run-time IDs may shift by one, which I expect nothing to depend on.

Because Parent is protected, tests need a small subclass that exposes it. They should query a descendant, move its parent, its grandparent and a higher ancestor in turn, and expect both lookups to follow each time. They should cover a cached null that becomes a real top, a top that disappears when an ancestor is detached, and nested Text objects, where the outermost must still win. A second move after a repeated query is worth pinning down as well, because it shows that climbedThrough is set again after being cleared.

@@ -1,13 +1,16 @@
 /*
  * Links text objects into a tree through an untyped parent reference and answers tree queries from
  * it. It finds the nearest ancestor of a given type, the outermost Text and ReferenceTextRun, and
- * the IText whose layout should be refreshed. The two top lookups are cached per instance, with
- * the shared noTop instance marking an empty cache, and setting Parent clears this instance's
- * cache. Parent and caches are not serialized; serialization records only the TextBaseChild_v1
+ * the IText whose layout should be refreshed. The two top lookups are cached per instance and
+ * stamped with the version of the hierarchy they were found in. Setting Parent clears this
+ * instance's cache and, if a descendant has climbed through this instance, raises the version so
+ * that the descendants' caches expire too.
+ * Parent and caches are not serialized; serialization records only the TextBaseChild_v1
  * type.
  */
 using System;
 using System.Runtime.Serialization;
+using System.Threading;
 using OblaLio.Geometry;
 using OblaLio.Serialization;
 
@@ -20,19 +23,38 @@
     , IRowTextBaseChild
   {
     /// <summary>
-    /// A sentinel distinct from any real result, including null, so a cached null result is not
-    /// computed again.
-    /// </summary>
-    static readonly TextBaseChild noTop = new TextBaseChild();
+    /// The value of topsVersion while nothing is cached. hierarchyVersion starts above it and only
+    /// grows, so the two never match.
+    /// </summary>
+    const long NeverClimbed = 0;
+
+    /// <summary>
+    /// Raised whenever an object that others have climbed through gets a new parent. It is shared
+    /// by all trees, which may live on different threads, so it is only used through Interlocked.
+    /// </summary>
+    static long hierarchyVersion = NeverClimbed + 1;
 
     [NonSerialized]
     object parent;
     [NonSerialized]
     RunTimeUniqueID rtuid = RunTimeUniqueID.CreateRunTimeUniqueID();
     [NonSerialized]
-    TextBaseChild topText = noTop;
-    [NonSerialized]
-    TextBaseChild topReferenceTextRun = noTop;
+    TextBaseChild topText;
+    [NonSerialized]
+    TextBaseChild topReferenceTextRun;
+
+    /// <summary>
+    /// The hierarchyVersion under which topText and topReferenceTextRun were found. They are valid
+    /// only while it is still the current one; null is then a real result.
+    /// </summary>
+    [NonSerialized]
+    long topsVersion = NeverClimbed;
+
+    /// <summary>
+    /// True once a descendant's cached tops may depend on the parent of this object.
+    /// </summary>
+    [NonSerialized]
+    bool climbedThrough;
 
     protected internal TextBaseChild(IDeserializationProxy proxy)
     {
@@ -79,8 +101,21 @@
       get => parent;
       set
       {
+        // The same parent again changes no link, so every cache stays right.
+        if (object.ReferenceEquals(parent, value))
+          return;
+
         parent = value;
-        topText = topReferenceTextRun = noTop;
+        topText = topReferenceTextRun = null;
+        topsVersion = NeverClimbed;
+
+        if (climbedThrough)
+        {
+          // This expires every cache found so far, so nothing depends on this object any more
+          // until the next climb marks it again.
+          climbedThrough = false;
+          Interlocked.Increment(ref hierarchyVersion);
+        }
       }
     }
 
@@ -102,43 +137,54 @@
     }
 
     /// <summary>
-    /// Includes this object and overwrites top at each match while climbing, so the outermost match
-    /// wins; returns null if nothing matches.
-    /// </summary>
-    TTextBaseChild GetTopParent<TTextBaseChild>() where TTextBaseChild : TextBaseChild
-    {
+    /// Makes both cached tops match the current tree, climbing only if they are out of date. The
+    /// climb includes this object and overwrites a top at each match, so the outermost match wins;
+    /// a top is null if nothing matches.
+    /// </summary>
+    void RefreshTops()
+    {
+      // Read the version before climbing. If another thread raises it in the meantime, the older
+      // number is stored and the next lookup climbs again.
+      long version = Interlocked.Read(ref hierarchyVersion);
+      if (topsVersion == version)
+        return;
+
       // Because this is an acyclic (we THINK it is...), we'll just walk until we get a null parent
-      TTextBaseChild top = null;
+      Text outermostText = null;
+      ReferenceTextRun outermostReferenceTextRun = null;
       TextBaseChild current = this;
       while (current is object)
       {
-        if (current is TTextBaseChild textBaseChild)
-          top = textBaseChild;
+        if (current is Text text)
+          outermostText = text;
+        if (current is ReferenceTextRun referenceTextRun)
+          outermostReferenceTextRun = referenceTextRun;
+
         current = current.Parent as TextBaseChild;
-      }
-      return top;
-   }
+        // The result depends on the parent of each ancestor, so a later change there has to
+        // expire it.
+        if (current is object)
+          current.climbedThrough = true;
+      }
+
+      topText = outermostText;
+      topReferenceTextRun = outermostReferenceTextRun;
+      topsVersion = version;
+    }
 
     public IText GetTopText()
     {
-      if (topText == noTop)
-      {
-        topText = this.GetTopParent<Text>();
-        // With no Text in the chain, the object caches itself, and the cast then returns null
-        // unless this object implements IText.
-        if (topText is null)
-          topText = this;
-      }
-
-      return topText as IText;
+      RefreshTops();
+      // With no Text in the chain, the object itself is the top, and the cast then returns null
+      // unless this object implements IText.
+      return (topText ?? this) as IText;
     }
 
     //Really meant to be basically a clean of the many casts done to
     //RowParent for this, but its purpose is to look up the given parent.
     public IReferenceTextRun GetTopReferenceTextRun()
     {
-      if (topReferenceTextRun == noTop)
-        topReferenceTextRun = this.GetTopParent<ReferenceTextRun>();
+      RefreshTops();
       return topReferenceTextRun as IReferenceTextRun;
     }
 
